The assist detail panel in UISSInfo repeats itself. The attack, defence and hp lines each carry their own copy of the base-plus-green-bonus formatting, the list-filling code has two nearly identical branches, the test for a scrolling list is written in two different forms, and the assign and recall buttons build the same request separately. A wording or layout change has to be made in several places and can easily miss one. Express each of these rules once. Label texts, row contents and visibility, wrap range and the requests sent must stay exactly as they are.

The repetition sits in three areas: the stat lines of the detail, the filling of the row list, and the two requests behind the assign and recall buttons. In each, one rule is written out two or three times with only a label, a number or a flag differing. Nothing computes a wrong result today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to find all of them when the rule changes.

The stat lines are the clearest case. For attack, defence and hp the code formats a configured text with the base value, then checks whether the equipment total is above zero, then appends a plus sign and the total in green. The three copies differ only in the label, the text id, the field and the total. I want one private method that takes a label, the text, the base value and the bonus, and three calls that supply the differences.

Two parameter choices matter. I pass the base value as object, because string.Format takes an object there anyway, so whatever numeric type atk, def and hp have, the formatting is the one used now. I also pass the text already looked up instead of its id. That leaves the literals 900120, 900121 and 900119 in the GetString calls exactly as today, and the new method does not have to assume the parameter type of GetString.

Take a base attack of 120 and an equipment total of 25, and suppose the text for 900120 reads "Attack {0}". The present lines set the label to "Attack 120", then to "Attack 120+", then to that plus whatever MyColor.SetColor returns for "25" in green. The new method builds the same final string in a local variable and assigns it once. With a total of 0, both forms leave "Attack 120". The comparison stays strictly greater than zero, so a negative total is still not displayed.

There is a small difference in sequence. Today all three totals are computed before the first label is touched, while afterwards each total is computed right before its own label is written. GetAllEqPro receives the same mySSInfos every time and its calls here only use the returned number, so this probably has no effect, but whoever reviews it should confirm that it only reads. The intermediate label values also disappear, and since they are overwritten within the same call, no player could have seen them on screen.

In ShowUIListData the branch for more than maxItemNum entries and the branch for fewer share almost everything. Both set minIndex to 1 - showList.Count, both position every row at -uiMyWC.itemSize * i, both call SetData for rows that have an entry, and both finish with ResetPosition. The long branch additionally sets maxIndex to 0 and activates each row's game object. The short branch additionally hides rows past the end of the list. A single loop can carry all of that.

The hiding test needs no guard when the branches merge. With more entries than rows, i never reaches showList.Count inside the loop, so Hide is never called and every row gets data, as now. With 8 entries, both versions set maxIndex to 0 and minIndex to -7 and fill every row. With 4 entries, both set minIndex to -3, fill rows 0 to 3 and hide the rest, and neither touches maxIndex.

It is tempting to go further and activate rows and set maxIndex unconditionally, which would make the loop shorter still. I decide against that. Whether SetData activates a hidden row by itself is something I would have to check in the row class, and whether maxIndex already holds 0 for a short list depends on the prefab. Either could turn a tidy-up into a visible change, so both steps stay conditional on the list being long enough to scroll.

That condition is itself duplicated in disguise. The guard in OnInitializeItem tests showList.Count<7, while ShowUIListData tests showList.Count > maxItemNum, and only a comment says that the two agree. For whole-number counts they do agree, given the six rows that comment mentions: 6 entries make the guard return and send the list down the short branch, and 7 entries let the guard pass and take the scrolling one. Still, anyone who changed maxItemNum would have to remember the bare 7 as well.

I give the question one private property and have both places read it. Its body keeps the comparison against maxItemNum, since that is the form that follows the row count. The bInit half of the guard stays where it is, because it asks something different. The comment in the guard has to be reworded as well, so that it explains why a short list is ignored instead of vouching for a match between two separate tests.

The assign and recall cases both create an MSGC2S_MA_USE, copy CurSSid into nMAID, set nUse and send the serialized message. Only nUse differs, 1 for assign and 0 for recall. One private method with a bool argument covers both. The full-slots check and its tip belong to assign alone, so they remain in that case, ahead of the call, and recall keeps working when SSZZIsFull is true.

Inside that method I write nUse with an if and an else rather than a conditional expression. The literals 1 and 0 convert to whatever integer type the field has, whereas a conditional on a bool yields an int and would not compile against an unsigned field without a cast. I also leave SendOneKeyUnEQ separate. It sends a different message type with no flag, and merging the two would need a generic wrapper that saves two lines and hides which request goes out.

Nothing outside the class has to follow. Other code sets the static request fields, reads CurSSid and calls ShowUI, Hide and OpenBag, and an existing test drives the panel by calling _OnClick with Btn_Ass. The button names, the method signatures and the static fields are all left alone, and everything I introduce is private. For the server, a click with CurSSid 3 still produces nMAID 3 with nUse 1 on assign and nUse 0 on recall.

Tests should pin the points where merging could slip. For the labels, I would check each stat with a zero and a positive total, and make sure the three use different numbers so that a swapped argument shows. For the list, counts of 4, 6, 7 and 8 cover hidden rows, the exact fit and both sides of the scrolling boundary. For the buttons, the message sent by assign and by recall should be compared field by field, along with assign being refused and sending nothing when SSZZIsFull is true.

@@ -287,30 +287,9 @@
 
         // Each stat line shows the configured base value and then, if the summed equipment bonus
         // is positive, "+" and the bonus in green.
-        int baseAtk = this.GetAllEqPro(mySSInfos, 2721);//装备攻击
-        int baseDef = this.GetAllEqPro(mySSInfos, 2722);
-        int baseHp = this.GetAllEqPro(mySSInfos, 2723);
-
-        uiAtk.text = string.Format(DataManager.Instance.GetString(900120), mySSInfo.atk);
-        if (baseAtk>0)
-        {
-            uiAtk.text += "+";
-            uiAtk.text += MyColor.SetColor(baseAtk.ToString(), EMyColor.Green);
-        }
-        
-        uiDef.text = string.Format(DataManager.Instance.GetString(900121), mySSInfo.def);
-        if (baseDef > 0)
-        {
-            uiDef.text += "+";
-            uiDef.text += MyColor.SetColor(baseDef.ToString(), EMyColor.Green);
-        }
-
-        uiHp.text = string.Format(DataManager.Instance.GetString(900119), mySSInfo.hp);
-        if (baseHp > 0)
-        {
-            uiHp.text += "+";
-            uiHp.text += MyColor.SetColor(baseHp.ToString(), EMyColor.Green);
-        }
+        SetStatText(uiAtk, DataManager.Instance.GetString(900120), mySSInfo.atk, this.GetAllEqPro(mySSInfos, 2721));//装备攻击
+        SetStatText(uiDef, DataManager.Instance.GetString(900121), mySSInfo.def, this.GetAllEqPro(mySSInfos, 2722));
+        SetStatText(uiHp, DataManager.Instance.GetString(900119), mySSInfo.hp, this.GetAllEqPro(mySSInfos, 2723));
 
         
 
@@ -375,6 +354,20 @@
         return mAll;
     }
 
+    /// <summary>
+    /// Writes one stat line: the base value in its configured text and, when the equipment bonus
+    /// is positive, "+" and the bonus in green.
+    /// </summary>
+    private void SetStatText(UILabel label, string format, object baseValue, int bonus)
+    {
+        string text = string.Format(format, baseValue);
+        if (bonus > 0)
+        {
+            text += "+" + MyColor.SetColor(bonus.ToString(), EMyColor.Green);
+        }
+        label.text = text;
+    }
+
     public static void CheckEQTip()
     {
         // The flag is reset first so that a stale true clears. It stays false when there is no
@@ -408,11 +401,19 @@
         }
     }
 
+    /// <summary>
+    /// True when there are more entries than rows, so the rows are reused while the list scrolls.
+    /// </summary>
+    private bool IsListScrolling
+    {
+        get { return showList.Count > maxItemNum; }
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // This only acts when there are more than six entries, which matches the scrolling branch
-        // of ShowUIListData.
-        if (showList.Count<7 || !bInit)
+        // Rows are only reused when the list scrolls; a shorter list is filled completely by
+        // ShowUIListData.
+        if (!IsListScrolling || !bInit)
         {
             return;
         }
@@ -440,37 +441,30 @@
         if (showList.Count == 0) return;
         // The wrap range runs from 1 - Count to 0; for example, 10 entries give minIndex -9 and
         // maxIndex 0. Rows are stacked downward by itemSize.
-        if (showList.Count > maxItemNum)
+        if (IsListScrolling)
         {
             uiMyWC.maxIndex = 0;
-            uiMyWC.minIndex = 1 - showList.Count;
-
-            for (int i = 0; i < maxItemNum; i++)
+        }
+        uiMyWC.minIndex = 1 - showList.Count;
+
+        for (int i = 0; i < maxItemNum; i++)
+        {
+            if (IsListScrolling)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].transform.localPosition = new Vector3(0f, -uiMyWC.itemSize * i);
+            }
+            items[i].transform.localPosition = new Vector3(0f, -uiMyWC.itemSize * i);
+            if (i >= showList.Count)
+            {
+                // Only a short list gets here: rows beyond the entry count are hidden.
+                items[i].Hide();
+            }
+            else
+            {
                 items[i].SetData(showList[i]);
             }
-            uiSV.ResetPosition();
-        }
-        else
-        {
-            uiMyWC.minIndex = 1 - showList.Count;
-            for (int i = 0; i < maxItemNum; i++)
-            {
-                items[i].transform.localPosition = new Vector3(0f, -uiMyWC.itemSize * i);
-                if (i >= showList.Count)
-                {
-                    // In the short-list branch, rows beyond the entry count are hidden.
-                    items[i].Hide();
-                }
-                else
-                {
-                    items[i].SetData(showList[i]);
-                }
-            }
-            uiSV.ResetPosition();
-        }
+        }
+        uiSV.ResetPosition();
         // Disabling the spring stops any running animation, and the panel is then set directly to
         // a fixed position and clip offset.
         mySpring.enabled = false;
@@ -532,16 +526,10 @@
                     UIManager.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(900147));
                     return;
                 }
-                MSGC2S_MA_USE mymsg1 = new MSGC2S_MA_USE();
-                mymsg1.nMAID = (uint)CurSSid;
-                mymsg1.nUse = 1;
-                NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(mymsg1));
+                SendUse(true);
                 break;
             case "Btn_recall":
-                MSGC2S_MA_USE mymsg2 = new MSGC2S_MA_USE();
-                mymsg2.nMAID = (uint)CurSSid;
-                mymsg2.nUse = 0;
-                NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(mymsg2));
+                SendUse(false);
                 break;
             case "Btn_add":
                 objSSCZK.ShowUI();
@@ -583,6 +571,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to assign (true) or recall (false) CurSSid.
+    /// </summary>
+    private void SendUse(bool bUse)
+    {
+        MSGC2S_MA_USE mymsg = new MSGC2S_MA_USE();
+        mymsg.nMAID = (uint)CurSSid;
+        if (bUse)
+        {
+            mymsg.nUse = 1;
+        }
+        else
+        {
+            mymsg.nUse = 0;
+        }
+        NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(mymsg));
+    }
+
     private void SendOneKeyUnEQ()
     {
         MSGC2S_MA_EQUIP_DOWN_ALL mymsg = new MSGC2S_MA_EQUIP_DOWN_ALL();
